A `goto` in a script compiles to nothing today. Its handler passes a name to the jump helper, and that helper has an empty body. Label statements do write `L:` into the output, so the label appears but nothing ever jumps to it, and control simply falls through. A `goto` whose target is never defined is also accepted without any error.

`goto L` should produce a real jump to the label `L` that is written out. A target that does not exist in the same function should be reported as an error. Top-level statements should form their own label scope, separate from any function's.

The deploy step turns each statement node into C-like text through AddCode. For a `@流程语句` whose content is `@跳至控制`, it calls goto语句. That method only calls 跳转 with "label_" followed by the raw text of entry 2 of the node. 跳转 is an empty method, so a goto contributes no characters at all to Result or MainResult. 标号语句, by contrast, emits the bare word followed by a colon. The generated program therefore has labels that nothing jumps to, and every goto silently becomes a fall-through. That is a real gap in what this file translates, not a matter of style.

The obvious fix the code hints at is to give 跳转 a body that writes "goto " plus its argument. I do not want to do that. 跳转 is shared with start语句, which passes "head_" plus the control index, and nothing here emits a head_ label. Making 跳转 emit text would suddenly turn every start statement into a jump to an undefined C label. The argument goto语句 builds, "label_" plus a word index, also does not match the label 标号语句 writes, which is the bare word. So goto语句 gets its own emission, and 跳转 stays as it is for start语句.

For the target name I use the same thing the label writes. Entry 2 of the goto node is already treated as a word index. I resolve it with n_PyWordList.WordList.GetWord, exactly as 标号语句 does with its entry 1, and emit "goto " + word + ";\n" at the current VarLevel. The LabelNode keeps carrying the longer LabelName, but that name is not what appears in the text, so the goto must use the bare word to match.

Checking the target is the second half of the feature. A goto may appear before its label, which is the usual way to jump forward to a cleanup or exit point. I cannot test the LabelList at the moment the goto is compiled. Instead I record each goto as a small pending entry holding the word, its scope and its word index, and check the entries once their whole scope has been compiled. For a function, that moment is right after 语句列表 returns for the body, inside 函数 and before the closing brace is written. A missing target is reported through n_PyET.ET.WriteParseError at the goto's word index with "标号未定义: " plus the word. That follows how 标号语句 reports a duplicate label.

Scope needs thought, because 标号语句 currently keys labels by FunctionIndex alone. Top-level statements are compiled with AddMain set, but FunctionIndex at that moment is just the count of functions already visited. A top-level label before the first function therefore shares index 0 with the first function's labels, and the two collide. If I checked gotos by FunctionIndex unchanged, a goto inside function 0 could appear to reach a label that actually sits in begin(), and the C compiler would reject the result. I introduce a scope value that is FunctionIndex for function code and a fixed -1 when AddMain is true. Labels, duplicate checks and goto targets all use it. Index -1 can never belong to a function, because FunctionIndex starts at 0 and only grows.

The main scope is checked at the end of TurnToSupperASM, right after n_PyParse.Parse.DealWith returns. By then every top-level statement in every component has been visited. The nested component path goes back through 成员列表, which sets AddMain around each statement, so all of those labels and gotos land in scope -1. The pending list is cleared at the start of TurnToSupperASM, next to LabelList.Clear, so one compile cannot leak entries into the next. The checker keeps the entries of other scopes and drops the ones it has checked, which means each goto is reported at most once.

One consequence callers will notice is that a top-level label and a label in the first function may now share a name. Today `L:` at top level before function 0 and `L:` inside function 0 trigger "标号已经定义: L". After the change they are accepted, which is correct, since they end up in different C functions. LabelName for top-level labels becomes "f_goto_-1_L". That name is only stored in the LabelNode and is never emitted, so the odd minus sign does not reach the output. The existing comment on 标号语句 describes the key as "the function index", so I rewrite it to describe the scope.

Consider a function f whose body is `goto done`, then an expression statement, then `done:` and a return. Today its text is "int32 f()\n{\n", then the expression text with ";\n", then "done:\n", the return and "}\n". The jump is simply gone. With the new lines the body starts with "goto done;\n", followed by the same expression line and "done:\n". No error is recorded, because when 函数 runs the check, the LabelList holds "done" under that function's index.

Now take a top-level `goto missing` with no label of that name anywhere. Today the compile succeeds and MainResult gets nothing for the statement. With the change, "goto missing;\n" goes into MainResult. The final check for scope -1 then finds no label, and "标号未定义: missing" is written at that word's position. That error should make the compile fail the way any other parse error does, and the test helper already maps a failed compile to null.

I considered checking every pending goto once at the very end instead of per function. It would work, since the LabelList is not cleared between functions. But reporting errors as each function finishes keeps them roughly in source order with the other parse errors raised while that function is compiled. The per-scope check is also what the end-of-compile main check reuses, so no extra code is needed. I keep the pending data in a small private nested class rather than three parallel lists, so that the word, scope and position stay together.

Edge cases. A goto inside a nested control block uses the current VarLevel for indentation, just like the other flow statements, so "goto L;" lines up with its neighbours. A goto from inside a function to a top-level label is rejected, because the scopes differ. That is right, since C cannot jump across functions. A goto to a label in another function is rejected for the same reason. A duplicate label is still refused, and the goto is still checked against the first definition. start语句, continue and break are untouched.

One thing the text cannot guard against is a label placed as the last thing in a block, which produces "L:\n}" and is not valid C on its own. That is an existing property of 标号语句 and separate from this feature, so I leave it alone.

Tests should pin down four things. A forward goto in a function produces "goto L;" and no error. A backward goto works the same way. A goto with an undefined target makes Compile return null. A top-level label and a function label with the same name now compile together. A test that a goto inside a function cannot see a top-level label would also cover the scope separation directly. The class header comment should say that gotos are emitted, so I add a sentence there describing the bare-word target and the scope rule.

@@ -6,6 +6,9 @@
  * through AddCode. AddCode writes to MainResult while AddMain is true and to Result otherwise; at
  * the end the two are joined, together with declarations for static variables and a begin()
  * wrapper.
+ * A goto is emitted as a jump to the bare label word. Its target must be a label in the same
+ * scope: the same function, or the top-level code for a goto outside any function. Targets are
+ * checked once the whole scope is compiled, so a goto may come before its label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,30 @@
         //表达式层次
         public static int ExpLevel;
 
+        //主函数语句的标号范围
+        //函数编号从 0 开始, 所以 -1 不会和任何函数冲突
+        private const int MainLabelScope = -1;
+
+        //等待检查目标的跳转语句
+        private class GotoNode
+        {
+            //目标标号
+            public string Word;
+            //所在的标号范围
+            public int Scope;
+            //目标标号的词索引, 用于报错
+            public int WordIndex;
+
+            public GotoNode(string word, int scope, int wordIndex)
+            {
+                Word = word;
+                Scope = scope;
+                WordIndex = wordIndex;
+            }
+        }
+        //还没有检查目标的跳转语句
+        private static List<GotoNode> GotoList = new List<GotoNode>();
+
         public static void TurnToSupperASM()
         {
             // FunctionIndex counts "@函数" nodes in the order they are visited, and 函数 uses it with
@@ -48,12 +75,16 @@
             ChipIndex = 0;
             n_PyConfig.Config.SetChipIndex(ChipIndex);
             n_PyLabelList.LabelList.Clear();
+            GotoList.Clear();
             n_PyFunctionCodeList.FunctionCodeList.Clear();
             // These clears size their tables from FunctionList.length, so expansion must come
             // after RecordOK has recorded the functions.
             n_PyCallList.CallList.Clear();
             //查找元件名
             n_PyParse.Parse.DealWith(ref UnitName, 成员列表);
+            // Every top-level statement has now been compiled, so the gotos outside functions can
+            // be checked against the top-level labels. Function gotos were checked in 函数.
+            检查跳转目标(MainLabelScope);
             //开始合成代码
             //declare *
             string DeclareCode = "";
@@ -159,6 +190,9 @@
             // ControlIndex is -1.
             int statementSetIndex = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][8]);
             语句列表(statementSetIndex, -1);
+            // The whole body is compiled, so every label of this function is known and its gotos
+            // can be checked, including those that jump forward.
+            检查跳转目标(FunctionIndex);
             //如果当前处理的函数里边使用了其他的函数
             //那么当前函数的标识符id也是要使用的
             if (n_PyParam.Param.function_used)
@@ -279,8 +313,13 @@
         //跳转语句
         private static void goto语句(int Index)
         {
-            跳转("label_" + n_PyParseNet.ParseNet.NodeSet[Index][2]);
-
+            // Entry 2 is the word index of the target label. The jump uses the bare word, the
+            // same text 标号语句 writes for the label. The target is checked later, once the
+            // whole scope has been compiled, because the label may come after the goto.
+            int WordIndex = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][2]);
+            string word = n_PyWordList.WordList.GetWord(WordIndex);
+            GotoList.Add(new GotoNode(word, 标号范围(), WordIndex));
+            AddCode("goto " + word + ";\n", VarLevel);
         }
         //返回
         private static void return语句(int Index)
@@ -320,17 +359,19 @@
             //查找这个词
             //检查是否已经存在这个标号
             string word = n_PyWordList.WordList.GetWord(int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][1]));
-            // For FunctionIndex 2 and the word L, LabelName is "f_goto_2_L". The existence check
-            // uses the word and the function index, so the same label may appear once in each
-            // function.
-            string LabelName = "f_goto_" + FunctionIndex + "_" + word;
-            if (n_PyLabelList.LabelList.isExist(word, FunctionIndex))
+            // Labels are kept per scope: the function index inside a function, and
+            // MainLabelScope (-1) for top-level code, which goes into begin(). For scope 2 and
+            // the word L, LabelName is "f_goto_2_L". The existence check uses the word and the
+            // scope, so the same label may appear once in each function and once at top level.
+            int Scope = 标号范围();
+            string LabelName = "f_goto_" + Scope + "_" + word;
+            if (n_PyLabelList.LabelList.isExist(word, Scope))
             {
                 n_PyET.ET.WriteParseError(int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][1]), "标号已经定义: " + word);
             }
             else
             {
-                n_PyLabelNode.LabelNode LN = new n_PyLabelNode.LabelNode(word, LabelName, VarLevel, FunctionIndex);
+                n_PyLabelNode.LabelNode LN = new n_PyLabelNode.LabelNode(word, LabelName, VarLevel, Scope);
                 n_PyLabelList.LabelList.Add(LN);
                 // The stored LabelNode carries LabelName and VarLevel, but the emitted label uses
                 // the bare word.
@@ -366,6 +407,41 @@
         {
         }
 
+        //当前语句所在的标号范围
+        private static int 标号范围()
+        {
+            // Top-level statements all go into begin(), so they share one scope that no function
+            // index can take.
+            if (AddMain)
+            {
+                return MainLabelScope;
+            }
+            return FunctionIndex;
+        }
+
+        //检查跳转目标
+        //Scope:要检查的标号范围
+        private static void 检查跳转目标(int Scope)
+        {
+            // Gotos of this scope are checked in the order they were compiled and then dropped,
+            // so each one is reported at most once. Gotos of other scopes are kept.
+            List<GotoNode> Rest = new List<GotoNode>();
+            for (int i = 0; i < GotoList.Count; i++)
+            {
+                GotoNode GN = GotoList[i];
+                if (GN.Scope != Scope)
+                {
+                    Rest.Add(GN);
+                    continue;
+                }
+                if (!n_PyLabelList.LabelList.isExist(GN.Word, Scope))
+                {
+                    n_PyET.ET.WriteParseError(GN.WordIndex, "标号未定义: " + GN.Word);
+                }
+            }
+            GotoList = Rest;
+        }
+
         //添加代码
         //code:代码
         //varleval:缩进层次
